While the scanner is being updated, the dialog shows only two bare progress bars. Nothing tells the user which stage is running, how many records have been sent out of how many, or how long it has been going. When an update fails, the only message is "The scanner did not accept the update.", which does not say whether the firmware or the configuration was rejected. The dialog should show the live stage, record count and elapsed time while it works. It should also give a per-stage summary of record counts, results and durations, with hours, both in the failure message and in the success message it hands back to the caller.

Today the progress feedback is the bars alone. AdvanceFirmwareProgress and AdvanceConfigProgress post themselves to the UI thread and call Increment(1) on FirmwareStatus or ConfigurationStatus. Each bar's Maximum is the record count, so the bar shows a proportion and nothing else. On a long firmware download the user has no number to watch, no sense of elapsed time, and no indication of when the configuration stage takes over.

The end of the update is just as thin. FinishUpdate shows one fixed failure text when Success is false. Success is the firmware result ANDed with the configuration result, so the reason is lost by the time the message appears. On success the caller reads TitleString and MessageString after the dialog closes. MessageString is always "Please Validate New Version Number." The duration in TitleString is built from t.Minutes and t.Seconds, so whole hours drop out.

The live status should go in the form's own caption. Text is always available on a Form, and it needs no new controls on a designer surface I would rather not touch. I save the caption StartUpdate finds, and each increment rewrites it as "<caption> - Firmware record 12 of 250 (0:01:40)". Values come from the bar itself (Value and Maximum after the increment), so the count cannot drift from what the bar shows. Increment already stops at Maximum, which means the extra AdvanceFirmwareProgress after the polling loop can never read past "250 of 250". The elapsed time is measured from Start. StartUpdate sets Start on the UI thread before the update thread exists, so reading it from the UI thread is safe.

The increment caption code runs only in the else branches of the Advance methods, which is the UI thread. No control is touched off-thread, and the non-blocking BeginInvoke path that keeps the semaphore drained stays as it is. StartUpdate also writes an initial caption, "Firmware record 0 of N", or the configuration equivalent when only the configuration is sent. Without it the caption would not change until the first record is acknowledged, and that can take a while for the firmware stage after the blocks are erased.

There is an ordering hazard I have to handle. UpdateThread never joins the configuration polling thread. It sets ConfigurationFinished and then invokes UpdateCompleted, which posts FinishUpdate. The polling thread's last AdvanceConfigProgress can therefore be queued after FinishUpdate. If FinishUpdate restores the caption and that late post then rewrites it, a failed update would leave a stale "Configuration record 40 of 40" in the title of a form that stays open. So I add an UpdateRunning flag. It is set in StartUpdate and cleared first thing in FinishUpdate's UI branch, and the caption helper returns early when it is false. Both writes and the read happen on the UI thread, so a plain Boolean is enough.

For the summary, I keep per-stage results and durations next to Success. FirmwareAccepted is the value DownloadSyncCmdResponse returns for firmware. ConfigurationAccepted is the configuration result, and Success is still assigned and ANDed exactly as before, so the overall outcome and the FinishUpdate decision do not change. The durations are TimeSpans written on the update thread before UpdateCompleted is invoked. BeginInvoke marshals through the window message queue, which gives the UI thread a consistent view when FinishUpdate reads them. I do not use DateTime fields written on one thread and read on another while the update runs. The only cross-thread reads happen after completion is posted.

The firmware stopwatch starts before the BasicFRSScanner block erase. Erasing is part of getting the firmware onto the unit, and a user comparing the summary to the wall clock would expect it to be counted there. The configuration stopwatch wraps just its download. A stage that was not sent keeps its zero duration and false result. The summary leaves it out by checking the same null tests UpdateThread uses, FirmwareRecords and ConfigurationRecords, so the report always matches what was actually attempted.

Durations print as hours:minutes:seconds through a small formatting helper, using the truncated TotalHours for the hour part. One hour, three minutes and five seconds gives "1:03:05", where the current TitleString style would say "Min : 3 Sec: 5". I considered reformatting TitleString the same way, but the caller puts it in its own title and nothing in this task needs that text to change. TitleString stays as it is, together with its comment about excluded hours. MessageString keeps its first sentence and gains a blank line and one line per stage, for example "Firmware: 250 records, accepted in 0:03:05." The caller simply reads MessageString, so it gets the longer text with no change on its side. That difference is the point of the task.

The failure box gets the same summary after its existing sentence. A firmware-and-configuration update whose configuration part was rejected would read "The scanner did not accept the update." and then "Firmware: 250 records, accepted in 0:03:05." and "Configuration: 40 records, not accepted in 0:00:12." Under the present code the same run shows only the first sentence.

Concrete example: firmware only, 250 records, 12 acknowledged so far, 100 seconds in. Today the bar sits at 12/250 of its length and the caption is unchanged. With the new code the caption is "<original caption> - Firmware record 12 of 250 (0:01:40)". At the end of a successful 3-minute-5-second run, MessageString today is "Please Validate New Version Number.". Afterwards it is that sentence, a blank line, then "Firmware: 250 records, accepted in 0:03:05.".

Comments need care. The note on Start and Finish says their difference becomes TitleString. That still holds, but Start now also drives the caption, so I say so. The FinishUpdate summary mentions that the caption is restored. The new fields get short comments on which thread writes and reads them, in the style the file already uses for FirmwareFinished.

A test should pin down a few things. Success is still the firmware result ANDed with the configuration result. A configuration-only run reports no firmware line. The caption returns to its original text after a failed update even when a configuration progress post arrives after FinishUpdate. The duration formatter renders 3785 seconds as "1:03:05" and 40 seconds as "0:00:40". The existing form-type check in the firmware tests is unaffected, since the class name and public members stay the same.

@@ -54,7 +54,7 @@
         List<ByteMessage> ConfigurationRecordsResponses = null;
         /// <summary>
         /// Start is reset in StartUpdate and Finish set in FinishUpdate; their difference becomes
-        /// TitleString.
+        /// TitleString. Start also gives the elapsed time shown in the caption during an update.
         /// </summary>
         DateTime Start = DateTime.Now;
         DateTime Finish = DateTime.Now;
@@ -76,6 +76,22 @@
         /// configuration result.
         /// </summary>
         Boolean Success = true;
+        /// <summary>
+        /// Per-stage outcome, written by UpdateThread before completion is posted and read by
+        /// FinishUpdate on the UI thread. A stage that was not sent keeps a zero duration and a
+        /// false result, and is left out of the summary.
+        /// </summary>
+        Boolean FirmwareAccepted = false;
+        Boolean ConfigurationAccepted = false;
+        TimeSpan FirmwareDuration = TimeSpan.Zero;
+        TimeSpan ConfigurationDuration = TimeSpan.Zero;
+        /// <summary>
+        /// Caption the form had before the update began, shown again when it ends. UpdateRunning
+        /// is only touched on the UI thread and keeps late progress posts from overwriting the
+        /// restored caption.
+        /// </summary>
+        String IdleCaption = null;
+        Boolean UpdateRunning = false;
 
         #endregion
 
@@ -221,11 +237,29 @@
 
             Start = DateTime.Now;
             Success = true;
+            FirmwareAccepted = false;
+            ConfigurationAccepted = false;
+            FirmwareDuration = TimeSpan.Zero;
+            ConfigurationDuration = TimeSpan.Zero;
+
+            IdleCaption = Text;
+            UpdateRunning = true;
+
+            // Show the first stage at once, before its first record is acknowledged.
+            if (null != FirmwareRecords)
+            {
+                ShowProgressCaption("Firmware", 0, FirmwareRecords.Count);
+            }
+            else if (null != ConfigurationRecords)
+            {
+                ShowProgressCaption("Configuration", 0, ConfigurationRecords.Count);
+            }
         }
 
         /// <summary>
         /// Called from the update thread, where InvokeRequired is true, so it re-posts itself to
-        /// the UI thread. On failure the form stays open with its controls re-enabled.
+        /// the UI thread. The caption is restored first. On failure the form stays open with its
+        /// controls re-enabled and the per-stage summary shown.
         /// </summary>
         private void FinishUpdate()
         {
@@ -235,6 +269,14 @@
             }
             else
             {
+                // Cleared before anything else so a progress post still queued behind this call
+                // cannot put the update caption back.
+                UpdateRunning = false;
+                if (null != IdleCaption)
+                {
+                    Text = IdleCaption;
+                }
+
                 UpdateButton.Enabled = true;
                 CloseButton.Enabled = true;
                 ApplicationSelect.Enabled = true;
@@ -250,7 +292,7 @@
 
                 if (!Success)
                 {
-                    MessageBox.Show("The scanner did not accept the update.", "Firmware Update Failed.");
+                    MessageBox.Show("The scanner did not accept the update." + Environment.NewLine + BuildStageSummary(), "Firmware Update Failed.");
                     return;
                 }
 
@@ -259,7 +301,7 @@
                 // t.Minutes excludes whole hours: an update of 1 h 3 m 5 s shows "Min : 3 Sec: 5".
                 TimeSpan t = Finish.Subtract(Start);
                 TitleString = "Firmware Completed in: " + String.Format("Min : {0} Sec: {1}", t.Minutes, t.Seconds);
-                MessageString = "Please Validate New Version Number.";
+                MessageString = "Please Validate New Version Number." + Environment.NewLine + BuildStageSummary();
                 DialogResult = DialogResult.OK;
                 Close();
             }
@@ -463,6 +505,7 @@
             else
             {
                 FirmwareStatus.Increment(1);
+                ShowProgressCaption("Firmware", FirmwareStatus.Value, FirmwareStatus.Maximum);
             }
         }
        
@@ -475,7 +518,53 @@
             else
             {
                 ConfigurationStatus.Increment(1);
-            }
+                ShowProgressCaption("Configuration", ConfigurationStatus.Value, ConfigurationStatus.Maximum);
+            }
+        }
+
+        /// <summary>
+        /// UI thread only. Shows the stage, the records acknowledged so far and the time since
+        /// Start, e.g. "Update - Firmware record 12 of 250 (0:01:40)".
+        /// </summary>
+        private void ShowProgressCaption(String Stage, int Sent, int Total)
+        {
+            if (false == UpdateRunning) return;
+
+            TimeSpan Elapsed = DateTime.Now.Subtract(Start);
+            Text = String.Format("{0} - {1} record {2} of {3} ({4})", IdleCaption, Stage, Sent, Total, FormatDuration(Elapsed));
+        }
+
+        /// <summary>
+        /// Hours are kept whole: 1 h 3 m 5 s shows as "1:03:05".
+        /// </summary>
+        private static String FormatDuration(TimeSpan t)
+        {
+            return String.Format("{0}:{1:D2}:{2:D2}", (int)t.TotalHours, t.Minutes, t.Seconds);
+        }
+
+        /// <summary>
+        /// One line per stage that was sent, each preceded by a line break, e.g.
+        /// "Firmware: 250 records, accepted in 0:03:05."
+        /// </summary>
+        private String BuildStageSummary()
+        {
+            StringBuilder Summary = new StringBuilder();
+
+            if (null != FirmwareRecords)
+            {
+                Summary.AppendLine();
+                Summary.AppendFormat("Firmware: {0} records, {1} in {2}.", FirmwareRecords.Count,
+                    FirmwareAccepted ? "accepted" : "not accepted", FormatDuration(FirmwareDuration));
+            }
+
+            if (null != ConfigurationRecords)
+            {
+                Summary.AppendLine();
+                Summary.AppendFormat("Configuration: {0} records, {1} in {2}.", ConfigurationRecords.Count,
+                    ConfigurationAccepted ? "accepted" : "not accepted", FormatDuration(ConfigurationDuration));
+            }
+
+            return Summary.ToString();
         }
 
         /// <summary>
@@ -497,6 +586,9 @@
                 Thread thd = new Thread(work);
                 thd.Start();
                 
+                // The firmware stage is timed from before the erase, which belongs to it.
+                DateTime FirmwareBegan = DateTime.Now;
+
                 //Only erase the blocks here when talking to a BasicFRSScanner unit.
                 if (typeof(BasicFRSScanner) == _Scanner.GetType())
                 {
@@ -508,6 +600,8 @@
                 // bootloader's, which takes it out; the configuration download follows on the test
                 // port.
                 Success = _Scanner.DownloadSyncCmdResponse(FirmwareRecords, FirmwareRecordsResponses, EnterBootloaderMode, ignore_errors:false);
+                FirmwareDuration = DateTime.Now.Subtract(FirmwareBegan);
+                FirmwareAccepted = Success;
 
                 // Ends the polling loop in UpdateFirmwareBar; it has stopped before the
                 // configuration bar opens the same named semaphore.
@@ -529,7 +623,10 @@
                 // Positionally, the configuration download passes false for the bootloader flag
                 // and true for ignore_errors. Its thread is not joined; setting
                 // ConfigurationFinished lets its loop end on its own.
-                Success &= _Scanner.DownloadSyncCmdResponse(ConfigurationRecords, ConfigurationRecordsResponses, false, true);
+                DateTime ConfigurationBegan = DateTime.Now;
+                ConfigurationAccepted = _Scanner.DownloadSyncCmdResponse(ConfigurationRecords, ConfigurationRecordsResponses, false, true);
+                ConfigurationDuration = DateTime.Now.Subtract(ConfigurationBegan);
+                Success &= ConfigurationAccepted;
 
                 ConfigurationFinished = true;
             }
